When the card service rejects a booking's viewdata request, for example because the stored token was revoked before its 30 minutes were up, nothing recovers. The failure body is still handed to the card store step as if it were card data. A failed token request is also saved as an empty token, which blocks all card fetches for the next half hour.

Wanted: a rejected card request should get a fresh token and one more attempt. Rejected responses should never reach the store step. An empty or failed token should be retried on the next run instead of being locked in.

Right now the token decision rests entirely on age. CheckTokenFun reads the STHCC row of INTERFACE_SETTINGS and takes REFRESH_TKN as the token. It asks GenerateAccessToken for a new one only when DTDIFF is greater than 30. Then it writes whatever came back into REFRESH_TKN and stamps U_DT with the GMT date. GenerateAccessToken returns "" after a Fail status or any exception, so a failed request stores "" and resets the clock. For roughly the next 30 minutes CheckTokenFun keeps returning that empty value, and CreditCardInformation skips both the card and the CVV calls.

The second gap is in how GetCreditCardInfo reports a rejection. On a Fail status it writes to the console and falls through to return responseString, which is the whole response body. CreditCardInformation only tests for "", so that body goes straight into FnCardInforStore. That method parses it as JSON and reads data, expiry_date and card_holder_name. A Fail body probably carries status and error but not those keys, so the indexer gives null and ToString throws. The catch then logs it and closes the connection, and the method still returns "CareInfoSucessfully". The booking ends up with no card row, and the stale token is never replaced because the row is younger than 30 minutes.

Take a concrete case: DTDIFF is 12 and REFRESH_TKN holds a token the service has already revoked. Today viewdata comes back as Fail. The raw body is passed to FnCardInforStore and the store step probably fails inside its own catch. The CVV call goes out with the same dead token, and the next run within the half hour repeats all of it. With the new lines, the Fail sets a rejection flag and CreditCardInformation asks for a new token once. If one is issued, it is saved with U_DT reset and the card request is repeated with it. The data from that second answer is what gets encrypted and inserted, and GetCVVInfo uses the refreshed token.

To tell a rejection apart from card data without changing what GetCreditCardInfo returns, I add two instance fields, CardInfoRejected and CardInfoError. GetCreditCardInfo clears them at its start, before the first log call, and sets them when the status is Fail. The public method still returns the data string on success and the raw body on Fail, so any other caller gets exactly what it got before. The class already carries state between calls in fields such as apiUrl, supplierKey and TokenValidDate, so this fits how the file works. Changing the return type or adding an out parameter would touch a public signature for no gain.

The regenerate-and-save logic moves into a private RefreshToken method. Both the age check in CheckTokenFun and the rejection path in CreditCardInformation need it, and the update statement should exist in one place only. RefreshToken calls GenerateAccessToken. If the result is null or empty, it logs and returns "" without touching INTERFACE_SETTINGS. Otherwise it runs the same UPDATE as today, with the same columns, the same WHERE clause and the same SqlEscape calls, and returns the new token. The stored format of REFRESH_TKN and U_DT does not change. What changes is that a failed generation no longer overwrites a usable row with an empty token and a fresh timestamp.

RefreshToken needs the GMT date text that CheckTokenFun already reads with SELECT of GMTCurDtTm, because U_DT is stamped with that value. I keep it in a new TokenGmtDt field, assigned right after gmtDt is read. The forced refresh then uses the same timestamp as the age check in the same run. I do not re-run the GMT query inside the retry. That would just give a slightly later minute for the same job, and would need the connection to still be usable in the same way.

In CheckTokenFun the condition becomes DTDIFF greater than 30, or a row was found and its REFRESH_TKN is empty. I limit the empty-token branch to the case where dtable has rows. When the row is missing, apiUrl and supplierKey are never loaded, and a token request would only post to an empty URL and fail. Today a missing row with TokenValidDate 0 does nothing, and that stays so.

A second example is a row whose REFRESH_TKN is "" and DTDIFF is 5, left over from an earlier failed generation. Today CheckTokenFun returns "" and nothing is fetched. With the new condition, a token is requested immediately. If it is issued, the fetch proceeds. If the request fails again, the row keeps its old U_DT, so DTDIFF keeps growing and the next run tries again.

In CreditCardInformation the rejection path runs only once. I do not loop, because a service that rejects a freshly issued token has a problem a second new token will not fix, and every attempt also rewrites INTERFACE_SETTINGS. If RefreshToken returns "", the first rejection stands and nothing is stored. The CVV call then goes out with the original token, as it does today. Storage now requires a non-empty _CardInfo and a cleared CardInfoRejected. An exception inside GetCreditCardInfo before the body is read still yields "" and a cleared flag, so it neither retries nor stores, same as now.

The log call that records the rejection sits inside CreditCardInformation's try. If writing the log throws, the outer catch closes the connection and returns "", like any other exception there. RefreshToken's own log and its UPDATE can also throw. Inside CheckTokenFun that is swallowed as before. On the retry path it reaches CreditCardInformation's catch. Either way no state is left half-written in the database, because the UPDATE is the last thing RefreshToken does.

The return value of CreditCardInformation stays "CardInfo:" whenever no exception escapes. The caller only builds the object and calls into it, and nothing in this change asks for a different result. The order of work also stays: token, card, store, then CVV.

Several comments become false and need mending. The file header says a new token is requested only when the stored one is older than 30 minutes. The comment on _CardInfo says a Fail body is simply non-empty. The comment above GetCreditCardInfo's status check says the body is handed on. The worked example and the note about storing "" in CheckTokenFun are also wrong now. Each gets rewritten to describe the empty-token rule, the single refresh-and-retry, and the skip of rejected bodies.

Tests should pin down several cases. A Fail on viewdata followed by a successful token and a successful retry gives exactly one insert and one INTERFACE_SETTINGS update. A Fail followed by a failed token request gives no insert and no update. A failed token request never writes "" to REFRESH_TKN or moves U_DT. An empty stored token with DTDIFF at or below 30 triggers a token request only when the row exists. DTDIFF of exactly 30 with a non-empty token still keeps REFRESH_TKN. GetCreditCardInfo's public return for a Fail status stays the raw body. GetCVVInfo receives the refreshed token after a successful retry and the original one otherwise.

@@ -3,10 +3,12 @@
  * encrypted, against a reservation. CreditCardInformation first sets the GMT date expression and
  * opens the shared database connection. CheckTokenFun then reads the STHCC row of
  * INTERFACE_SETTINGS to fill apiUrl, supplierKey and the token, and asks GenerateAccessToken for a
- * new token when the stored one is older than 30 minutes. With a non-empty token,
- * GetCreditCardInfo posts a viewdata request and FnCardInforStore encrypts and inserts the result;
- * GetCVVInfo then posts viewpostdata. Instance fields carry URL, token, time and query state
- * between these calls, so this order matters.
+ * new token when the stored one is older than 30 minutes or empty. With a non-empty token,
+ * GetCreditCardInfo posts a viewdata request. If the service answers Fail, the token is refreshed
+ * once and the request repeated; only an answer that was not rejected is passed to
+ * FnCardInforStore, which encrypts and inserts it. GetCVVInfo then posts viewpostdata with the
+ * token last used. Instance fields carry URL, token, time, query and rejection state between
+ * these calls, so this order matters.
  */
 using CommonFunction;
 using ChannelManagerLib.DAL;
@@ -68,6 +70,19 @@
         private string SqlQry = "";
 
         /// <summary>
+        /// Set by GetCreditCardInfo when the service answers with a Fail status, so that
+        /// CreditCardInformation can tell a rejected request from card data. Cleared at the start
+        /// of every GetCreditCardInfo call.
+        /// </summary>
+        bool CardInfoRejected = false;
+        string CardInfoError = string.Empty;
+
+        /// <summary>
+        /// GMT date text read by the last CheckTokenFun call; RefreshToken stamps U_DT with it.
+        /// </summary>
+        string TokenGmtDt = string.Empty;
+
+        /// <summary>
         /// Returns "CardInfo:" whenever no exception escapes, whether or not a card was found or
         /// stored, and "" after an exception. CompanyId is passed on as GetCreditCardInfo's
         /// propertyId, which that method only logs.
@@ -88,9 +103,22 @@
                 if (tokenGeneratedkey != "")
                 {
                     // _CardInfo is "" only when the request threw before a body was read; on a
-                    // Fail status it holds the raw response body, which is also non-empty.
+                    // Fail status it holds the raw response body and CardInfoRejected is set.
                     string _CardInfo = GetCreditCardInfo(tokenGeneratedkey, CompanyId, BookingUniqueId, iHotelCode);
-                    if(_CardInfo != "")
+                    if (CardInfoRejected)
+                    {
+                        // The stored token may have been revoked before its 30 minutes ran out,
+                        // so a new one is requested once and the card request repeated with it.
+                        LogFileErr("Card request rejected, refreshing token: " + CardInfoError);
+                        string refreshedKey = RefreshToken(CompanyId, iHotelCode);
+                        if (refreshedKey != "")
+                        {
+                            tokenGeneratedkey = refreshedKey;
+                            _CardInfo = GetCreditCardInfo(tokenGeneratedkey, CompanyId, BookingUniqueId, iHotelCode);
+                        }
+                    }
+                    // A body that still carries a Fail status is never handed to the store step.
+                    if (_CardInfo != "" && !CardInfoRejected)
                     {
                         string Output = FnCardInforStore(CompanyId, _CardInfo, ReserNo, BookingUniqueId);
                     }
@@ -159,6 +187,8 @@
         {
             // Starts as "" so a failure before the body is read returns "".
             string responseString = "";
+            CardInfoRejected = false;
+            CardInfoError = string.Empty;
             // Runs outside the try, so an exception thrown by LogFileErr here reaches the caller.
             LogFileErr("Step 9  +GetCreditCardInfo :" + propertyId + " " + bookingId);
             try
@@ -182,11 +212,16 @@
                     LogFileErr("Step 13  +GetCreditCardInfo :responseString received");
                     var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CreditCardResponse>(responseString);
                     LogFileErr("Step 14  +GetCreditCardInfo :result :" + result);
-                    // On Fail nothing is returned here, so control falls to the end and returns
-                    // the whole response body. On success the data string is returned, and
-                    // FnCardInforStore parses it as a JSON object with data, expiry_date and
-                    // card_holder_name keys.
-                    if (result.status == "Fail") Console.WriteLine("CC Info Failed: " + result.error);
+                    // On Fail CardInfoRejected is set and nothing is returned here, so control
+                    // falls to the end and returns the whole response body. On success the data
+                    // string is returned, and FnCardInforStore parses it as a JSON object with
+                    // data, expiry_date and card_holder_name keys.
+                    if (result.status == "Fail")
+                    {
+                        CardInfoRejected = true;
+                        CardInfoError = result.error ?? string.Empty;
+                        Console.WriteLine("CC Info Failed: " + result.error);
+                    }
                     else return result.data;
                 }
             }
@@ -280,6 +315,7 @@
                 // text.
                 SqlQry = " SELECT " + GMTCurDtTm + " AS DATE  ";
                 string gmtDt = objDb.wsGetVal(SqlQry);
+                TokenGmtDt = gmtDt;
                 LogFileErr("Step 1 " + gmtDt);
                 // DTDIFF is the minute count from U_DT to that GMT date, used below to decide
                 // whether the token is stale.
@@ -299,16 +335,14 @@
                     this.supplierKey = dtable.Rows[0]["TKN"].ToString().Trim();
                 }
                 // Worked example: DTDIFF 45 regenerates the token, while 30 or less keeps
-                // REFRESH_TKN. A zero from an empty DTDIFF also keeps it.
-                if (TokenValidDate > 30)
+                // REFRESH_TKN. A zero from an empty DTDIFF also keeps it, unless the row's
+                // REFRESH_TKN is empty, which is regenerated whatever its age.
+                if (TokenValidDate > 30 || (dtable.Rows.Count > 0 && TokenGenerateKey == ""))
                 {                    
-                    TokenGenerateKey = "";
-                    SqlQry = "";
-                    TokenGenerateKey = GenerateAccessToken(iHotelCode);
-                    // Stores whatever GenerateAccessToken returned, including "" after a failure,
-                    // and resets U_DT, so that value is reused for the next 30 minutes.
-                    SqlQry = " UPDATE INTERFACE_SETTINGS SET REFRESH_TKN='" + SqlEscape(TokenGenerateKey) + "', U_DT = '" + SqlEscape(gmtDt) + "'  WHERE INT_TYPE = 'STHCC' and company_id='" + SqlEscape(CompanyId.Trim()) + "' ";
-                    objDb.wsInsert(SqlQry);
+                    // RefreshToken saves the new token and resets U_DT only when one is issued;
+                    // after a failure the stored row is left alone, "" is returned and the next
+                    // call asks again.
+                    TokenGenerateKey = RefreshToken(CompanyId, iHotelCode);
                 }                
             }
             catch (Exception ex)
@@ -318,6 +352,25 @@
             }        
             // TokenGenerateKey is the stored REFRESH_TKN, or the new token on the regeneration path.
             return TokenGenerateKey;
+        }
+
+        /// <summary>
+        /// Requests a new token and, only when one is issued, saves it as REFRESH_TKN and stamps
+        /// U_DT with the GMT date read by CheckTokenFun. A failed request leaves the stored token
+        /// and U_DT as they are. Returns the new token, or "" when none was issued.
+        /// </summary>
+        private string RefreshToken(string CompanyId, string iHotelCode)
+        {
+            SqlQry = "";
+            string newToken = GenerateAccessToken(iHotelCode);
+            if (string.IsNullOrEmpty(newToken))
+            {
+                LogFileErr("Token refresh returned no token for hotel " + iHotelCode);
+                return "";
+            }
+            SqlQry = " UPDATE INTERFACE_SETTINGS SET REFRESH_TKN='" + SqlEscape(newToken) + "', U_DT = '" + SqlEscape(TokenGmtDt) + "'  WHERE INT_TYPE = 'STHCC' and company_id='" + SqlEscape(CompanyId.Trim()) + "' ";
+            objDb.wsInsert(SqlQry);
+            return newToken;
         }
 
         /// <summary>
